A GS2CGetPVPListBack made with the parameterless constructor cannot be read safely. Reading any of its four properties before something has been stored throws a null reference. Once something else has been stored, prePvpType still throws an invalid cast until it has a number of its own. A reply that arrives without every field should be readable. Unset properties should give the defaults the message already sets up, and prePvpType should give 0. The contents of elementDic must stay as they are, including the "int" text, and assigned values must read back as they do today.

The message keeps its four values in one dictionary, and the header says that dictionary is built on first use. The field behind it starts as null. The setters respect this because they write through the elementDic property. The getters do not: each one indexes _elementDic, the raw field, directly. "First use" therefore means first write in practice, and a read that comes before any write meets a null field.

A second fault sits behind the first. InitializeStruct gives the list, the status and the info entries real objects, but it gives prePvpType the text "int". The getter casts whatever is stored to int, so even after the dictionary exists, that cast fails until a number has replaced the text. The present comment admits as much. For the caller it is still an exception on a property whose type promises a plain integer.

This matters because the parameterless constructor is the one the message factory uses when a reply comes in, and the arena model then reads the list, the status, prePvpType and the info straight off the object. If the decoder fills every entry, nothing goes wrong. If a reply omits the number, handling stops at prePvpType, after the list has already been walked. I do not know whether the server ever omits it, so I treat this as a weakness in the class and not as a known failure.

Take a fresh instance and read pvpTypeList. Today the index is applied to a null _elementDic and a NullReferenceException comes out. With the getter going through elementDic, the dictionary is built first and the caller gets the empty List<StPvpType> that InitializeStruct puts in, so a foreach over it simply does nothing. MyPvpStatus and MyPvpInfo behave the same way and return their default objects.

Now take an instance where only MyPvpStatus has been assigned and read prePvpType. The dictionary exists, the entry is the string "int", and the present cast throws InvalidCastException. Under the new getter the entry equals the marker, so the result is 0. If prePvpType is assigned 3 first, the entry is a boxed 3, the marker comparison is false, and the cast returns 3 both before and after.

The tempting shortcut is to store 0 in InitializeStruct in place of the text. I am not doing that. elementDic is public, and a string spelling out a type name looks very much like something the decoder consults to decide how to read the field. That is probably so, and it would have to be checked before anyone touched it. Leaving the stored text alone and translating it only in the getter fixes the reader without putting the decoding side at risk. Naming the text once as a private constant keeps the place that writes it and the place that recognises it from drifting apart.

I also considered having the getter return 0 for anything that is not an int. That would be shorter, but it would hide real mistakes. If some code stored a long or a different string under this key, the arena would quietly see 0. Comparing against the marker alone keeps the present failure for every other wrong type. A null entry also still fails on unboxing, because calling Equals on the constant with a null argument just yields false and control reaches the cast.

Calling InitializeStruct from the parameterless constructor would cure the null field, but not the cast, so the prePvpType getter would need work anyway. It would also build the dictionary eagerly, against the header's statement that it is built on first use. Reading through elementDic matches what the setters already do, and it leaves the construction of a message as it is.

There are two consequences to accept. A read can now be what creates the dictionary, so the objects a caller gets from an untouched message are the stored ones, and anything added to that empty list remains in the message. Also, a 0 from prePvpType can mean either an assigned 0 or nothing assigned. Code that needs the distinction can still look at the entry in elementDic, where the text remains until a number replaces it. The comment beside the "int" entry becomes false with this change, so it has to be rewritten, and the header should say what an unfilled message gives.

A test should read each property first on its own fresh instance, since one read would otherwise build the dictionary for the next and mask a getter that still uses the field. It should expect an empty list, two non-null objects and 0. It should also check that elementDic still holds "int" after prePvpType has been read, that an assigned 3 comes back as 3, that a MyPvpInfo set to null reads back as null, and that an unrelated string stored under prePvpType still throws InvalidCastException.

@@ -3,6 +3,9 @@
  * dictionary keyed by property name and built on first use. The four-argument constructor assigns
  * each value through its setter, replacing the defaults that InitializeStruct put in. Only the
  * first entry is a list, so CreateListValueST returns an element for index 0 alone.
+ * A read counts as first use just as a write does, so a message made with the parameterless
+ * constructor can be read before anything is stored in it. It then gives an empty list, default
+ * StMyPvpStatus and StMyPvpInfo objects, and 0 for prePvpType.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +32,15 @@
 		_elementDic = new Dictionary<string, object>( );
 		_elementDic.Add("pvpTypeList", new List<StPvpType>( ));
 		_elementDic.Add("MyPvpStatus", new StMyPvpStatus( ));
-		// The int entry begins as the text "int", so prePvpType cannot be read as an int until one
-		// is assigned.
-		_elementDic.Add("prePvpType", "int");
+		// The int entry begins as a text marker, not as a number. The marker stays in the
+		// dictionary until an int is assigned, because code that goes through elementDic may
+		// rely on it. The prePvpType getter reads it as 0.
+		_elementDic.Add("prePvpType", UnassignedInt);
 		_elementDic.Add("MyPvpInfo", new StMyPvpInfo( ));
 	}
+
+	// What an int entry holds in the dictionary before a number has been assigned to it.
+	private const string UnassignedInt = "int";
 
 	private Dictionary<string, System.Object> _elementDic = null;
     public Dictionary<string, System.Object> elementDic
@@ -61,7 +68,12 @@
 	
 	public  List<StPvpType> pvpTypeList
 	{
-		get { return ((List<StPvpType>)_elementDic["pvpTypeList"]); }
+		// Like the setters, the getters go through elementDic and not through the field, which
+		// is null until the first use.
+		get
+		{
+			return ((List<StPvpType>)elementDic["pvpTypeList"]);
+		}
 		set
 		{
 			elementDic["pvpTypeList"] = value;
@@ -69,7 +81,10 @@
 	}
 	public  StMyPvpStatus MyPvpStatus
 	{
-		get { return ((StMyPvpStatus)_elementDic["MyPvpStatus"]); }
+		get
+		{
+			return ((StMyPvpStatus)elementDic["MyPvpStatus"]);
+		}
 		set
 		{
 			elementDic["MyPvpStatus"] = value;
@@ -77,7 +92,19 @@
 	}
 	public  int prePvpType
 	{
-		get { return ((int)_elementDic["prePvpType"]); }
+		get
+		{
+			System.Object entry = elementDic["prePvpType"];
+
+			// Only the marker means that nothing has been assigned yet. Any other entry that is
+			// not an int is a mistake and still fails on the cast below.
+			if (UnassignedInt.Equals(entry))
+			{
+				return 0;
+			}
+
+			return ((int)entry);
+		}
 		set
 		{
 			elementDic["prePvpType"] = value;
@@ -85,7 +112,10 @@
 	}
 	public  StMyPvpInfo MyPvpInfo
 	{
-		get { return ((StMyPvpInfo)_elementDic["MyPvpInfo"]); }
+		get
+		{
+			return ((StMyPvpInfo)elementDic["MyPvpInfo"]);
+		}
 		set
 		{
 			elementDic["MyPvpInfo"] = value;
